A heater circuit whose stored mode number matches no known control mode loads as though nothing were wrong, and a screen cannot tell it from a valid one. Callers need a bindable yes/no answer, kept current as the mode changes, while loading still succeeds.

The mode arrives from the data object by a straight cast to HeaterCircuitControlMode, and the comment on FillObject says the number must match one of the enum's members. Nothing enforces or reports that. A C# enum cast accepts any number its underlying type can hold, so an unknown one goes into _mode and comes back out of Mode looking like any other value. A caller that switches on Mode then falls through without knowing why.

I want the object to answer the question itself, through a read-only boolean IsModeDefined beside Mode, computed with Enum.IsDefined on the stored field. Throwing during the load would be stricter, but it would also hide the valve stroke, voltage and temperature of a circuit that loads today. Replacing the number with some fallback mode would misreport the controller. Computing the answer on each read means there is no second field to keep in step. The getter checks read permission under the name Mode, because the answer reveals something about the mode and should follow the same rule.

Suppose the data object carries 99 and the enum has no member with that number. Today Mode returns the bare value 99 and nothing else signals a problem. With the new property Mode still returns 99, and IsModeDefined returns false. For a number that does belong to a member, Mode is again unchanged and IsModeDefined returns true. If the enum were a flags type, a combination without its own name would count as undefined; it probably is not one, but that is worth checking.

Bound controls also need to hear about it, so the Mode setter reports IsModeDefined right after Mode. Listeners therefore get one extra notification per real mode change, and still none when the same mode is assigned again. The FillObject comment has to say what now happens to an unmatched number. A test should pin down both answers, the untouched Mode value for an unknown number, and the order of the two notifications.

@@ -36,7 +36,21 @@
                 {
                     _mode = value;
                     PropertyHasChanged("Mode");
+                    PropertyHasChanged("IsModeDefined");
                 }
+            }
+        }
+
+        /// <summary>
+        /// False when the stored mode matches no member of HeaterCircuitControlMode. Reading it
+        /// needs the same permission as reading Mode.
+        /// </summary>
+        public bool IsModeDefined
+        {
+            get
+            {
+                CanReadProperty("Mode", true);
+                return Enum.IsDefined(typeof(HeaterCircuitControlMode), _mode);
             }
         }
 
@@ -111,9 +125,9 @@
         }
 
         /// <summary>
-        /// The data object's Mode is cast straight to HeaterCircuitControlMode. Its numeric value
-        /// must therefore match one of the enum's members. ValveStroke takes the stroke setpoint
-        /// field ValveStrokeSet.
+        /// The data object's Mode is cast straight to HeaterCircuitControlMode. A numeric value
+        /// that matches none of the enum's members is kept as it is, and IsModeDefined is then
+        /// false. ValveStroke takes the stroke setpoint field ValveStrokeSet.
         /// </summary>
         protected override void FillObject()
         {
